The list handling in the training class file still follows the old untyped style. The class collection keeps its items in a container of plain objects and casts each one back on access. The teacher and channel name lists are built by two copies of the same separator-counting loop. Bring both up to typed, library-based handling so the compiler checks what the collection holds and the joining rule lives in one place. Public members, ordering and joined text must stay as they are. One difference is acceptable: copying the collection into an array of an incompatible type may now fail with ArgumentException.

Two pieces of this code do the same kind of work in the same dated way. TrainActivityClassCollection wraps a System.Collections.ArrayList, so its storage accepts any object and the indexer has to cast the result to TrainActivityClass. GetTeacherName and GetChannelName each fill a StringBuilder by hand, testing the row index on every pass to decide whether a comma is due. Neither is broken, but both make the reader verify by eye something that the language or the library can guarantee.

In the collection, the weak point is that the type is a promise made in a comment. The remark on the indexer argues that the cast holds because every constructor goes through the typed Add. That is true today, yet nothing stops a later method in the class from putting something else into the field. The mistake would then surface only when an item is read, as an InvalidCastException far from its cause. A List of TrainActivityClass turns that argument into a compile-time rule, and the cast goes away with the comment that defends it.

In the name methods, the two loops differ only in the data call, the variable names and the builder's starting capacity, 100 in one and 1000 in the other. Those capacities have no effect on the result, and the second one even needs a remark to say so. I want one private helper that takes the table, collects the name column into a list of strings and hands it to string.Join. Each public method then says only which rows it wants.

I considered deriving the collection from a generic base class, which would delete more code. It would also bring in public members that do not exist now, such as Insert and a settable indexer, and it would move IsSynchronized and SyncRoot behind an explicit interface, where existing code could no longer reach them directly. Keeping the wrapper and changing only its storage leaves the public surface alone. For the same reason I do not add the generic enumerable interface: nothing here needs it, and it would widen the contract.

Most members carry over directly. Count, RemoveAt, Remove and the indexer have equivalents on the typed list, and an index outside the range still raises ArgumentOutOfRangeException. Remove still relies on Equals, so the remark about matching only the same object remains correct. GetEnumerator keeps its return type, and the list's enumerator converts to that interface, so foreach over the collection works as before.

Add needs care. ArrayList.Add returns the index of the new item, while the generic Add returns nothing, and our public method promises an int. Adding first and then returning the count minus one gives the same number. For a collection that already holds two classes, the present code stores the third and returns 2; the new code stores it, sees a count of three and also returns 2. On an empty collection both give 0.

IsSynchronized, SyncRoot and the CopyTo that accepts a System.Array exist on the generic list only through the non-generic ICollection interface, so those three members go through a cast to it. The cast is slightly noisy, but it is confined to the members that implement that interface anyway. IsSynchronized is still false, because neither kind of list is synchronised by default.

CopyTo is the one place where a caller could notice something. Copying into an object array or a TrainActivityClass array gives the same contents at the same offset. If someone passes an array of an unrelated type, such as strings, and the collection has items, the ArrayList version fails while casting elements and throws InvalidCastException, whereas the generic list reports ArgumentException. That call is a programming error under either version, and reproducing the old exception would mean copying through a temporary object array just for that purpose. I accept the difference and state it openly.

For the joined names, take three rows whose name values are A, DBNull and C. The present loop appends A, then a comma and an empty string, then a comma and C, which gives "A,,C". The helper collects A, an empty string and C, and string.Join produces "A,,C" as well. It matters that I keep the empty entry rather than tidy it away, because dropping blanks would change the displayed text. An empty table gives an empty string both ways, and a single row A gives just "A" with no separator. The training class list page appends both strings directly to its markup, so the result has to match exactly.

With the loops gone, nothing else in the file uses StringBuilder, so the System.Text import has no purpose and System.Collections.Generic takes its place. The generic list and ToArray followed by string.Join need nothing newer than C# 2.0, and I use the array form of Join deliberately so that no later framework overload is required. The project probably targets at least that version, though its settings are worth confirming.

I also rename the private field, since calling a typed list an array list would mislead the next reader. The name becomes _classes, which is why even the members with an unchanged call are touched. The field is private, so the rename stops at the class boundary. The constructors keep their existing behaviour: the one taking a DataTable still sizes the list from the row count, and the other two start empty.

Tests should pin the joined text for no rows, one row, several rows and a DBNull name in the middle. For the collection they should check that Add returns 0 and then 1, that foreach and the indexer give items in insertion order, that Remove ignores a different object with the same ID, and that CopyTo fills an object array from a non-zero offset. The collection cases can use the parameterless constructors, so they need no database.

@@ -9,7 +9,7 @@
  * of a reader or table.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using Kingdee.ERP.HRMS.DataAccess.TRSystemDB;
 using Kingdee.ERP.HRMS.BusinessFacade.HumanSystem;
@@ -507,39 +507,28 @@
         /// </summary>
         public static string GetTeacherName(Guid activityClassId)
         {
-            StringBuilder teacherNames = new StringBuilder(100);
-           DataTable tblResult= TrainActivityClassDB.GetTeacher(activityClassId);
-           for (int i = 0; i < tblResult.Rows.Count; i++)
-           {
-
-               if (i > 0)
-               {
-                   teacherNames.Append(",");
-
-               }
-                teacherNames.Append(tblResult.Rows[i]["name"].ToString());
-           }
-           return teacherNames.ToString();
-        }
-        /// <summary>
-        /// Joins the channel rows the same way as GetTeacherName; the 1000 is only the builder's
-        /// starting capacity.
+            return JoinNames(TrainActivityClassDB.GetTeacher(activityClassId));
+        }
+        /// <summary>
+        /// Joins the channel rows the same way as GetTeacherName.
         /// </summary>
         public static string GetChannelName(Guid activityClassId)
         {
-            StringBuilder channelNames = new StringBuilder(1000);
-            DataTable tblResult = TrainActivityClassDB.GetChannel(activityClassId);
-            for (int i = 0; i < tblResult.Rows.Count; i++)
-            {
-
-                if (i > 0)
-                {
-                    channelNames.Append(",");
-
-                }
-                channelNames.Append(tblResult.Rows[i]["name"].ToString());
-            }
-            return channelNames.ToString();
+            return JoinNames(TrainActivityClassDB.GetChannel(activityClassId));
+        }
+
+        /// <summary>
+        /// Joins the name column in row order. A DBNull name counts as an empty entry and keeps its
+        /// comma.
+        /// </summary>
+        private static string JoinNames(DataTable dataTable)
+        {
+            List<string> names = new List<string>(dataTable.Rows.Count);
+            foreach (DataRow row in dataTable.Rows)
+            {
+                names.Add(row["name"].ToString());
+            }
+            return string.Join(",", names.ToArray());
         }
        
 
@@ -559,7 +548,7 @@
 
     public class TrainActivityClassCollection : System.Collections.ICollection
     {
-        private System.Collections.ArrayList _arrayList; 
+        private List<TrainActivityClass> _classes;
 
         /// <summary>
         /// Reads column 0 of each record as a Guid and loads that class through its own query. The
@@ -572,7 +561,7 @@
                 throw new System.ArgumentNullException("datareader");
             }
             
-            _arrayList = new System.Collections.ArrayList();
+            _classes = new List<TrainActivityClass>();
             while(datareader.Read())
             {
             	Guid ID = datareader.GetGuid(0);
@@ -583,7 +572,7 @@
 
         public TrainActivityClassCollection()
         {
-            _arrayList = new System.Collections.ArrayList();			
+            _classes = new List<TrainActivityClass>();
         }
 
         public TrainActivityClassCollection(System.Data.DataTable dataTable)
@@ -593,7 +582,7 @@
                 throw new System.ArgumentNullException("dataTable");
             }
               
-            _arrayList = new System.Collections.ArrayList(dataTable.Rows.Count);
+            _classes = new List<TrainActivityClass>(dataTable.Rows.Count);
             for(int i=0;i<dataTable.Rows.Count;i++)
             {
                 // Column 0 is cast straight to Guid, so DBNull or another type in that column
@@ -607,7 +596,7 @@
         {
             get 
             {
-                return _arrayList.Count;
+                return _classes.Count;
             }
         }
 
@@ -615,7 +604,7 @@
         {
             get 
             {
-                return _arrayList.IsSynchronized;
+                return ((System.Collections.ICollection)_classes).IsSynchronized;
             }
         }
 
@@ -623,40 +612,40 @@
         {
             get 
             {
-                return _arrayList.SyncRoot;
+                return ((System.Collections.ICollection)_classes).SyncRoot;
             }
         }
 
         public void CopyTo(System.Array array, int index)
         {
-            _arrayList.CopyTo(array, index);
+            ((System.Collections.ICollection)_classes).CopyTo(array, index);
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return _arrayList.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Casts the stored object back. Every constructor fills the list through the typed Add, so
-        /// the cast holds for items added through this class.
-        /// </summary>
+            return _classes.GetEnumerator();
+        }
+
         public TrainActivityClass this[int index] 
         {
             get 
             {
-                return (TrainActivityClass)_arrayList[index];
-            }
-        }
-
+                return _classes[index];
+            }
+        }
+
+        /// <summary>
+        /// Appends the item and returns the index it was stored at.
+        /// </summary>
         public int Add(TrainActivityClass item)
-        {		    
-            return _arrayList.Add(item);	
+        {
+            _classes.Add(item);
+            return _classes.Count - 1;
         }
 
         public void RemoveAt(int index)
         {
-            _arrayList.RemoveAt(index);
+            _classes.RemoveAt(index);
         }
 
         /// <summary>
@@ -665,7 +654,7 @@
         /// </summary>
         public void Remove(TrainActivityClass item)
         {
-            _arrayList.Remove(item);
+            _classes.Remove(item);
         }
 
     }
